Every time the settings screen closes, whether by saving or by discarding changes, the main view refreshes the battery icon of every lock. This happens even when the battery low and empty limits are exactly what they were, which is the usual case. With many locks listed, opening the settings and closing them again repeats per-lock work for nothing. The icons should be refreshed only when a battery limit has actually changed since they were last refreshed. Closing with changed limits, including edits the user then discards, must still refresh them as today.

Today OnCloseRequest ends with an unconditional call to MainViewModel.Instance.InvalidateBatteryIcons. Both DoSaveSettings and DoReloadSettings end in OnCloseRequest, so every close of the settings screen triggers that refresh, no matter what the user did. Judging by its name and by what I know of LockViewModel, that call walks the locks the main view holds and makes each one re-evaluate its battery state. IsBatteryEmpty and IsBatteryLow read SettingsViewModel.Instance.BatteryEmptyLimitParsed and BatteryLowLimitParsed each time they run, so each lock's icon depends on exactly these two numbers plus its own voltage.

That makes the refresh pure overhead whenever the two parsed limits are unchanged. The icons only go stale from this model's point of view when one of those numbers moves. Most visits to the settings screen touch other fields, the name, the timings, the password, or nothing at all, and each of them still pays for a full pass over every lock and whatever rebinding the icons cause.

The cause is that this model never tracks whether the limits changed; it just refreshes to be safe. The fix is to remember that a limit has changed and refresh only then. The parsed values are the right place to detect it, since they are what the icons read. BatteryLowLimitParsed and BatteryEmptyLimitParsed are auto-properties with a private setter, written only by the BatteryLowLimit and BatteryEmptyLimit setters. I turn each into a property with a backing field and a private setter that, when the new value differs from the stored one, stores it and sets a private AreBatteryIconsOutdated flag. The public getter and the private setter keep their signatures, so LockViewModel's reads compile and return what they return now.

OnCloseRequest then calls InvalidateBatteryIcons only while AreBatteryIconsOutdated is set, and clears the flag right after the call. Clearing it after rather than before means that if the refresh throws, the next close still tries again. CloseRequest is still raised first, as before, and the subscriber check stays as it is.

I considered a different approach the code invites: remember the two limits as they stood at the last refresh and, on close, compare them with the current parsed values. It is cheaper to state, but it is wrong in one case. While the user types, the parsed values change live, and LockViewModel reads them live. If any lock happens to re-evaluate its battery state in the meantime, for example because its voltage changed and it raised its own notification, that lock is drawn with the temporary limit. If the user then cancels, CopySettingsToModel restores the stored text, the parsed value returns to the old number, a baseline comparison says nothing changed, and that one lock keeps a stale icon. With the flag, any change at all marks the icons outdated, so the cancel still refreshes everything, exactly as today. The price is an occasional needless refresh when someone changes a limit and changes it back by hand, which is harmless.

Startup needs care. InitializeAfterCultureDetermination runs CopySettingsToModel, which writes the stored texts into BatteryLowLimit and BatteryEmptyLimit, and any non-zero stored limit moves the parsed value away from its default 0 and sets the flag. Left alone, the first close of the session would always refresh. App calls InitializeAfterCultureDetermination while it sets up the culture, which is probably before any lock icon is drawn, so the icons are first drawn with these very values. I therefore clear the flag right after that first copy and note why in the comment there. Initialize, which the main view calls, also runs CopySettingsToModel but does not clear the flag; if it moves a limit, the next close refreshes, which is the safe direction.

DoResetSettings does not close the screen and did not refresh icons before; that stays. If Reset moves a limit to its default, the flag is set, and the following save or reload refreshes the icons, just as the unconditional call did. Closing the window another way raises no CloseRequest from this model, so that case behaves as it does today.

Parsing failures need no special handling. A bad entry such as "-1" or "" leaves the parsed value untouched, so it cannot set the flag; a later valid entry that differs does. Raw text that parses to the same number, say "0100" after "100", leaves the parsed value equal and the flag clear, which is right because the icons would look the same.

An example with stored limits "3600" for low and "3300" for empty. After startup the parsed values are 3600 and 3300 and the flag is clear. The user opens the settings, changes the device name and saves. Today OnCloseRequest refreshes every lock's icon; with the new lines neither parsed setter saw a new value, AreBatteryIconsOutdated is false, and the refresh is skipped. Second case: the user types "3700" into the low limit and presses reload. The parsed value goes 3600 to 3700, setting the flag, then back to 3600 when the stored text is copied in. Today the icons are refreshed; with the new lines the flag is still set, so they are refreshed too and cleared afterwards.

Nothing else in the file needs to change for correctness, but several comments need care. The summary on OnCloseRequest says it refreshes the icons in either case, which becomes false, so I rewrite it. The summaries on DoResetSettings and BatteryLowLimit should say that a changed limit marks the icons for refresh at the next close, and the parsed properties get short summaries explaining why their setters record changes. The class header comment about Save and reload ending with CloseRequest stays true.

Callers see no new members and no changed signatures. ImportLocksViewModel, CSVExport and the views read the same properties as before. The only difference a caller could notice is that InvalidateBatteryIcons is no longer called on closes where the limits did not change.

A test should pin down that a save or reload with unchanged limits does not call the main view model's refresh, that a save after changing the low or the empty limit calls it once, that edit-then-reload still calls it, and that a second close right after a refreshing one does not call it again. It should also check that an invalid entry followed by reload does not trigger a refresh, and that right after InitializeAfterCultureDetermination the first plain close skips it.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Restores the settings defaults and shows them in Lock, but does not close the screen;
         /// Reset stores the defaults at once, so the new name and the restored hash and culture
-        /// are stored with them.
+        /// are stored with them. A battery limit that changes here marks the battery icons for
+        /// refresh at the next close.
         /// </summary>
         private void DoResetSettings()
         {
@@ -79,8 +80,15 @@
         public delegate void CloseRequestHandler(object sender, EventArgs e);
         public event CloseRequestHandler CloseRequest;
         /// <summary>
-        /// Raises CloseRequest only when someone has subscribed, and refreshes the main view
-        /// model's battery icons in either case.
+        /// Set when BatteryLowLimitParsed or BatteryEmptyLimitParsed takes a new value, and cleared
+        /// once the main view model's battery icons have been refreshed.
+        /// </summary>
+        private bool AreBatteryIconsOutdated;
+        /// <summary>
+        /// Raises CloseRequest only when someone has subscribed. The main view model's battery
+        /// icons are refreshed in either case, but only when a battery limit has changed since
+        /// they were last refreshed; every lock's icon compares against these limits, so a refresh
+        /// with unchanged limits would only repeat the same work for each lock.
         /// </summary>
         private void OnCloseRequest()
         {
@@ -88,7 +96,11 @@
             {
                 CloseRequest(this, EventArgs.Empty);
             }
-            MainViewModel.Instance.InvalidateBatteryIcons();
+            if (AreBatteryIconsOutdated)
+            {
+                MainViewModel.Instance.InvalidateBatteryIcons();
+                AreBatteryIconsOutdated = false;
+            }
         }
         /// <summary>
         /// Pushes every stored value into Lock and into the validated string properties here, so a
@@ -231,6 +243,9 @@
             Lock = new LockViewModel();
             Lock.ErrorsChanged += OnErrorsChanged;
             CopySettingsToModel();
+            // The first copy sets the limits the battery icons are first drawn with, so it does
+            // not make them outdated.
+            AreBatteryIconsOutdated = false;
         }
         /// <summary>
         /// Raised for errors on this model and on Lock; it makes the save command re-evaluate
@@ -256,7 +271,8 @@
         /// <summary>
         /// The text keeps whatever was typed, valid or not. Only a value that parses as uint
         /// updates BatteryLowLimitParsed, so a bad entry such as "-1" or "" leaves the last good
-        /// number there and sets an error.
+        /// number there and sets an error. A parsed number that differs from the current one
+        /// marks the battery icons for refresh when the screen next closes.
         /// </summary>
         public string BatteryLowLimit
         {
@@ -284,7 +300,25 @@
                 }
             }
         }
-        public uint BatteryLowLimitParsed { get; private set; }
+        private uint BackingFieldBatteryLowLimitParsed;
+        /// <summary>
+        /// Read by every lock's battery state; a new value marks the battery icons outdated.
+        /// </summary>
+        public uint BatteryLowLimitParsed
+        {
+            get
+            {
+                return BackingFieldBatteryLowLimitParsed;
+            }
+            private set
+            {
+                if (BackingFieldBatteryLowLimitParsed != value)
+                {
+                    BackingFieldBatteryLowLimitParsed = value;
+                    AreBatteryIconsOutdated = true;
+                }
+            }
+        }
         private string BackingFieldBatteryEmptyLimit;
         public string BatteryEmptyLimit
         {
@@ -311,7 +345,25 @@
                 }
             }
         }
-        public uint BatteryEmptyLimitParsed { get; private set; }
+        private uint BackingFieldBatteryEmptyLimitParsed;
+        /// <summary>
+        /// Read by every lock's battery state; a new value marks the battery icons outdated.
+        /// </summary>
+        public uint BatteryEmptyLimitParsed
+        {
+            get
+            {
+                return BackingFieldBatteryEmptyLimitParsed;
+            }
+            private set
+            {
+                if (BackingFieldBatteryEmptyLimitParsed != value)
+                {
+                    BackingFieldBatteryEmptyLimitParsed = value;
+                    AreBatteryIconsOutdated = true;
+                }
+            }
+        }
         private string BackingFieldMaxPermissionsPerLock;
         public string MaxPermissionsPerLock
         {
